The school fees course search accepts a range whose lower limit is above its upper limit, for example an amount from 500 to 100. No such record can exist, yet nothing tells the user that the criteria are the problem; they probably just see an empty result and conclude that no fees match.

Standard model validation of the criteria should report a reversed range for entry ID, amount, date started and date stopped, with a message for each one tied to both of its fields. Ranges with one limit, with equal limits, or with dates on the same day must stay valid, and searching itself must work as before.

SchoolFeesCourse_Search carries its criteria in pairs, with names ending in _1 and _2. I read the pairs as lower and upper limits, which is probably how the stored procedure treats them too. The class is declared as a plain partial class with no interface, and nothing in this part relates one half of a pair to the other. A reversed range is therefore an ordinary, acceptable set of criteria as far as these lines are concerned.

Take Amount_1 = 500 and Amount_2 = 100. Today this part of the class contributes no rule, so validation has nothing to object to here and the search goes ahead with limits that no amount can satisfy. With the new lines, Validate yields one result reading "Amount: the lower limit must not be above the upper limit.", and its member names are Amount_1 and Amount_2, so a page can mark both inputs. With 100 and 500 it yields nothing.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit. A rule that compares two properties does not belong in an attribute on either one, and the standard validator and MVC model binding both know this interface. The alternative is to swap the limits silently, but that hides a typing mistake: someone who enters 500 and 10 may have meant 1000, and a swapped search would answer a question they never asked. Throwing from Search() is worse, because callers rely on it to hand back a string. Search() lives in the Criteria part and I leave it alone.

Where the code goes matters. The property and Search() blocks here sit under #if REPEAT, with a comment saying they are built in SchoolFeesCourse_Search.Criteria.cs. Anything written inside those blocks would normally not be compiled at all. The validation method and its helpers therefore go after an #endif, in the live part of the class, and use the properties that the Criteria part supplies. The only import needed is System.Collections.Generic, for IEnumerable.

Missing limits need care, since every criterion is nullable. IsReversed answers true only when both limits are present and the first compares greater than the second, so Amount_1 = 500 on its own stays an open-ended range and passes. Equal limits also pass, because the comparison is strictly greater than zero; 100 to 100 is a sensible way to ask for one exact amount. One generic helper covers int, decimal and DateTime, so the rule is written once.

Dates have a subtler trap. A DateTime can carry a time of day, while the search most likely works in whole days. With DateStarted_1 at 2024-05-01 14:30 and DateStarted_2 at 2024-05-01 00:00, comparing the full values would call the range reversed, although it means a single day. I compare the Date parts, so that input stays valid, while 2024-05-02 to 2024-05-01 is reported.

Some things I leave out on purpose. OncePerYear_2 and OncePerAcademicPeriod_2 are flags, and a range over them has no useful order. The school course and bill item keys are identifiers whose order means nothing to a user, so a complaint about lower and upper limits would only confuse. I also do not compare the started dates with the stopped dates: somebody may want to find badly entered records where a fee stops before it starts, and that search should remain possible.

Tests should pin one reversed case per checked pair, with the exact member names, and a case with two reversed ranges that expects two results, since the method carries on after the first. They should also cover equal limits, a single limit on either side, the same-day dates with different times, and empty criteria giving no results. What still has to be checked is that the controllers taking this model look at the validation outcome before they run the search; where one does not, it behaves as it does today.

@@ -1,12 +1,13 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class SchoolFeesCourse_Search
+    public partial class SchoolFeesCourse_Search : IValidatableObject
     {
         #if REPEAT // built in SchoolFeesCourse_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
@@ -26,6 +27,26 @@
         public bool? OncePerYear_2 { get; set; }
         public bool? OncePerAcademicPeriod_2 { get; set; }
         #endif
+
+        /// <summary>
+        /// Reports every range whose lower limit (_1) is above its upper limit (_2).
+        /// A range with only one limit filled in is open-ended and always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(EntryID_1, EntryID_2))
+                yield return ReversedRange("Entry ID", nameof(EntryID_1), nameof(EntryID_2));
+
+            if (IsReversed(Amount_1, Amount_2))
+                yield return ReversedRange("Amount", nameof(Amount_1), nameof(Amount_2));
+
+            // dates are compared by day, so two times on the same day are not a reversed range
+            if (IsReversed(DateStarted_1?.Date, DateStarted_2?.Date))
+                yield return ReversedRange("Date started", nameof(DateStarted_1), nameof(DateStarted_2));
+
+            if (IsReversed(DateStopped_1?.Date, DateStopped_2?.Date))
+                yield return ReversedRange("Date stopped", nameof(DateStopped_1), nameof(DateStopped_2));
+        }
 
         #if REPEAT // built in SchoolFeesCourse_Search.Criteria.cs
         public string SysDataSP { private get; set; } = "BSysData";
@@ -65,5 +86,19 @@
           (!OncePerAcademicPeriod_1.HasValue ? "" : @"',
             @OncePerAcademicPeriod_1 = '" + Utils.valNull(OncePerAcademicPeriod_1.ToString(), true)) + "'";
         #endif
+
+        // true only when both limits are filled in and the lower one is above the upper one
+        private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
+
+        // names both properties, so that the message can be shown next to either input
+        private static ValidationResult ReversedRange(string caption, string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                caption + ": the lower limit must not be above the upper limit.",
+                new[] { lowerName, upperName });
+        }
     }
 }
